In the basic whiteboard post message, the layout of the coordinate block is written out by hand three times: when the buffer is sized, when the bytes are produced and when they are read back. The sizing even lists the values in a different order from the other two. All four values are of one type, so a slip between writing and reading would swap coordinates silently. The shared coordinate type should own its layout, so that this message relies on one definition. The bytes sent and accepted must stay exactly the same, and callers should notice nothing.

The message treats its coordinate block as four loose values. __GetBytes first adds up their DataLength values to size rawData, then copies each one at a running offset, and __Parse walks the same four again on the way in. Each of these stretches reaches into coordinates.x1, y1, x2 and y2 directly, so the message class has to know how a type it merely holds is arranged.

The three stretches do not even agree on how they name the block. The sum goes x1, x2, y1, y2, while the copy and the parse go x1, y1, x2, y2. That is harmless, because addition does not care about order, but a comment has to explain it. Someone who takes the sum as the description of the layout gets the wrong picture.

The real risk is in the copy and the parse. Every coordinate is a DOUBLE, so exchanging two of them in one method leaves the total length and every later offset as they were. Nothing throws and the color still lands where it should. The only symptom is a figure drawn in the wrong place, which is a hard way to discover that two methods have drifted apart.

Take x1 = 10, y1 = 20, x2 = 110 and y2 = 60. Today the copy puts 10, 20, 110 and 60 into the buffer in that order, and the parse returns the same four to the same fields. If somebody later made only the parse follow the order used in the sum, the receiver would hold x1 = 10, x2 = 20, y1 = 110 and y2 = 60. The present code is correct, but nothing in its structure keeps it so.

The knowledge belongs to WhiteBoardCoordinates. That type already holds the four wrappers and its summary already states the order, so it is the natural place to put the length, the copying and the reading. The two methods that must agree then sit next to each other in a small class, with no color or shape handling between them.

I give it a DataLength property plus CopyTo and Parse methods, which are the words the field wrappers and byte arrays already use here. Both methods take a starting offset and return the offset just after the block. The message can then start its running offset from that result, and it never needs to name a single coordinate.

Returning the offset seems better to me than having the message add coordinates.DataLength afterwards. That would work too, but it leaves a second step to remember after each call, and forgetting it would make the color overwrite x1. With the returned value, the initial assignment of offset and the handling of the block are one statement.

I also consider keeping the four wrappers in an array in wire order and looping over it, so that the order is literally stated once. It is tempting, but x1, y1, x2 and y2 are public fields that can be reassigned, so the array would have to be rebuilt on every use or risk going stale. Four explicit steps in each direction are plainer and match how the rest of the message is written.

For the same sample the new path yields the same result. CopyTo starts at 0 and writes 10, 20, 110 and 60, advancing by each DataLength. If a DOUBLE takes eight bytes, which its name suggests but which I should confirm, it returns 32 and color.A goes in at offset 32, exactly where it goes now. Parse called with 0 reads those four values back into the same fields and also returns 32.

Failure cases keep their shape as well. The wrappers receive the same calls with the same offsets and lengths in the same sequence, so a payload that ends inside the block fails at the same field as today, with the earlier coordinates already filled in. If Coordinates has been set to null, the first access in either method still raises a NullReferenceException. I add no checks of my own, since that would be a different change.

The new members are internal. The other whiteboard messages, such as the circle, free-hand, image and rectangle posts, hold or lay out the same block field by field, and they keep compiling because the public fields and the constructor stay as they are. They probably build into the same assembly, so they can move to the shared methods later without this type widening its public surface now.

I leave the color channels in the message. They are one-byte channels that the message handles right after the coordinates, and they could get the same treatment, but the coordinates are the block that all six messages share and the one whose listings disagree. Taking that block first keeps the step easy to check against the wire format, and the pattern is there if color should follow.

Several comments have to move with the code. The sizing comment speaks of twelve field lengths, which becomes the block plus eight single fields. The note that the written order differs from the sum has no subject any more and goes. The opening description and the summary on WhiteBoardCoordinates should say that the type handles its own layout, while reminding messages that still spell the block out to keep to the same order.

A test should pin the bytes and not only the round trip, because a round trip also passes when writer and reader are wrong in the same way. With four distinct coordinates, the start of the output should equal the converted x1, y1, x2 and y2 in that order, with the alpha channel directly after. A second test should call CopyTo and Parse at a non-zero offset and check that both return the starting offset plus DataLength, since the message itself only ever passes 0.

@@ -3,8 +3,8 @@
  * types the other whiteboard messages share. The message carries coordinates, ARGB color, a shape
  * code, a size, a line type and a display id. __GetBytes allocates the sum of the fields'
  * DataLength values and copies the fields in order with a running offset, and __Parse reads that
- * order back. WhiteBoardCoordinates holds four DOUBLE values, WhiteBoardColor four UINT_8
- * channels, and the last two classes are byte codes.
+ * order back. WhiteBoardCoordinates holds four DOUBLE values and copies and parses them itself,
+ * WhiteBoardColor holds four UINT_8 channels, and the last two classes are byte codes.
  */
 using VeltaLio.Diagnostics;
 using VeltaLio.Tools;
@@ -89,13 +89,9 @@
 
         protected override byte[] __GetBytes()
         {
-            // The total is the sum of all twelve field lengths. Any field added to the copy
-            // sequence must be counted here, or CopyTo overruns rawData.
-            byte[] rawData = new byte[coordinates.x1.DataLength +
-                coordinates.x2.DataLength +
-
-                coordinates.y1.DataLength +
-                coordinates.y2.DataLength +
+            // The total is the coordinate block plus the eight single fields after it. Any field
+            // added to the copy sequence must be counted here, or CopyTo overruns rawData.
+            byte[] rawData = new byte[coordinates.DataLength +
 
                 color.A.DataLength +
                 color.R.DataLength +
@@ -106,22 +102,10 @@
                 size.DataLength +
                 lineType.DataLength +
                 displayId.DataLength];
-            // The running offset advances by each field's DataLength. After the color block it
-            // equals four DOUBLE lengths plus four UINT_8 lengths.
-            int offset = 0;
-            // Coordinates are written x1, y1, x2, y2, unlike the order of the size sum, and
-            // __Parse reads them in this written order.
-            coordinates.x1.Convert().CopyTo(rawData, offset);
-            offset += coordinates.x1.DataLength;
-
-            coordinates.y1.Convert().CopyTo(rawData, offset);
-            offset += coordinates.y1.DataLength;
-
-            coordinates.x2.Convert().CopyTo(rawData, offset);
-            offset += coordinates.x2.DataLength;
-
-            coordinates.y2.Convert().CopyTo(rawData, offset);
-            offset += coordinates.y2.DataLength;
+            // The coordinate block copies itself and returns the offset just after it. From
+            // there the running offset advances by each field's DataLength. After the color
+            // block it equals four DOUBLE lengths plus four UINT_8 lengths.
+            int offset = coordinates.CopyTo(rawData, 0);
 
             color.A.Convert().CopyTo(rawData, offset);
             offset += color.A.DataLength;
@@ -157,15 +141,8 @@
         /// </summary>
         protected override void __Parse(byte[] data)
         {
-            int offset = 0;
-            coordinates.x1.Parse(data, offset, coordinates.x1.DataLength);
-            offset += coordinates.x1.DataLength;
-            coordinates.y1.Parse(data, offset, coordinates.y1.DataLength);
-            offset += coordinates.y1.DataLength;
-            coordinates.x2.Parse(data, offset, coordinates.x2.DataLength);
-            offset += coordinates.x2.DataLength;
-            coordinates.y2.Parse(data, offset, coordinates.y2.DataLength);
-            offset += coordinates.y2.DataLength;
+            // The coordinate block reads its own four values, in the order it copies them out.
+            int offset = coordinates.Parse(data, 0);
 
 
             color.A.Parse(data, offset, color.A.DataLength);
@@ -193,8 +170,10 @@
 
 
     /// <summary>
-    /// Coordinate block used by all six message classes here. Each one serializes it as x1, y1, x2,
-    /// y2.
+    /// Coordinate block used by all six message classes here. It travels as x1, y1, x2, y2, and
+    /// CopyTo and Parse must agree on that order. All four values have the same type, so a
+    /// mismatch would swap coordinates without any error. A message that still lays the block out
+    /// field by field has to keep to the same order.
     /// </summary>
     public class WhiteBoardCoordinates
     {
@@ -211,6 +190,60 @@
         public WhiteBoardCoordinates()
         {
 
+        }
+
+        /// <summary>
+        /// Number of bytes the four values take up in a message.
+        /// </summary>
+        internal int DataLength
+        {
+            get
+            {
+                return x1.DataLength +
+                    y1.DataLength +
+                    x2.DataLength +
+                    y2.DataLength;
+            }
+        }
+
+        /// <summary>
+        /// Copies the block into rawData, starting at offset, and returns the offset just after it.
+        /// </summary>
+        internal int CopyTo(byte[] rawData, int offset)
+        {
+            x1.Convert().CopyTo(rawData, offset);
+            offset += x1.DataLength;
+
+            y1.Convert().CopyTo(rawData, offset);
+            offset += y1.DataLength;
+
+            x2.Convert().CopyTo(rawData, offset);
+            offset += x2.DataLength;
+
+            y2.Convert().CopyTo(rawData, offset);
+            offset += y2.DataLength;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads the block from data, starting at offset, and returns the offset just after it.
+        /// </summary>
+        internal int Parse(byte[] data, int offset)
+        {
+            x1.Parse(data, offset, x1.DataLength);
+            offset += x1.DataLength;
+
+            y1.Parse(data, offset, y1.DataLength);
+            offset += y1.DataLength;
+
+            x2.Parse(data, offset, x2.DataLength);
+            offset += x2.DataLength;
+
+            y2.Parse(data, offset, y2.DataLength);
+            offset += y2.DataLength;
+
+            return offset;
         }
     }
     /// <summary>
